The editors for a hashtable entry's key and value can only say that something has been modified since they were created. The table that owns them cannot tell which entry changed or what it held before. Edits made in a popup reach the entry with no signal at all. We want the owner to be told each time either kind of editor stores a change, with the entry, the earlier value and the new one, so it can recheck or redraw just that row. Existing callers and the modified flag must behave as now, and a disposed editor must stay silent.

The only thing an editor publishes about its work today is Modified, a plain boolean over the protected modified field. It goes from false to true once and carries no entry. An owner that wants to react to a change, for example by checking whether a key has just become a duplicate, has to look at every entry again on every draw, because the flag gives it nothing to narrow the search. After the first change it is even less useful, since a second change leaves it at true.

The information exists inside both editors at the moment of the change. The inlined one holds origVal and val while it compares them. The popup one holds editedEntry when it calls setter. Both throw that knowledge away after updating the flag, so the need is to pass it on, not to work out anything new.

The popup case matters most. Its changes arrive through FieldValueChanged, not as part of drawing a row. The entry is updated there, but the table has no reason to look at it until it next draws for some other cause, and the window holding the table probably does not repaint merely because a popup elsewhere was used. A notification sent from that handler is the natural place for the owner to ask for a repaint.

I considered a query instead, something like asking the editor whether a given entry has changed. That suits coloring rows, but it needs a collection of entries kept by reference, and it still gives the popup no way to prompt a redraw. A callback passed to the constructor would also work, yet it would spread an extra parameter through both derived constructors. An event on the base class covers both editors, leaves the constructors alone and matches the OnOpen event the popup manager already offers, so I name it OnChange.

The arguments carry the entry, the old value and the new value. They do not say whether the key or the value was edited, because an editor handles whichever part its getter and setter address and does not know which one that is. The owner keeps separate key and value editors, so it can subscribe to each with its own handler, or compare the sender. A field-like event can only be raised by the class that declares it, so the base class also needs a small protected method for the derived editors to call.

For the inlined editor I keep the existing comparison as the condition. Take an entry holding 5 where the user types 7. Today the setter stores 7, object.Equals(5, 7) is false and modified becomes true, with nothing else to see. With the event, the same comparison sets modified and then raises OnChange with old value 5 and new value 7. On the next draw both sides are 7, so nothing is raised. If the user then types 5 again, a second notification goes out with 7 and 5, while Modified stays true exactly as it does now.

One small difference sits inside that method. The present expression skips the second getter call once modified is true, because of the short circuit. The comparison now has to happen on every draw, otherwise only the first change would ever be reported. The getter simply reads a part of the entry, so the extra read should cost next to nothing.

For the popup editor I do not add a comparison. Today every event from the popup's field, once an entry is being edited, sets modified to true whether or not the value differs, and that has to stay. It is also the right rule for notifying: a collection edited in place may come back as the same object, and object.Equals would then call it unchanged and hide a real edit. So if the popup turns "red" into "blue", the handler sees "red" and "blue", and if the field reports a change that ends at "blue" again, the handler is still called with two equal values. The comments on the arguments warn that the old value can be the very object the new one is.

Order matters in both editors. The flag is set and the value stored before the event goes out, so a handler that reads Modified or the entry sees the finished state. In the popup handler the old value must be read before the setter runs, or both values would be the new one. The new value is read back through the getter, not taken from the field, because a setter may convert what it is given and the owner cares about what the entry really holds.

Disposal needs attention. The popup editor's Dispose only detaches from OnOpen, so a popup still open at that moment can go on sending changes through FieldValueChanged. I leave that writing behavior as it is, but a closed table should not be called back, so the base Dispose clears OnChange. The popup override does not call the base method today, since the base one is empty, and it now has to. The inlined editor inherits the base version and needs nothing further.

Inlined notifications are raised in the middle of drawing a row, between the controls of that row and the next. A handler that adds or removes rows there could upset the layout, so the comment on the event asks handlers to put such work off. With no subscribers the raise is a null-conditional call that does nothing, which means the current owner, which only draws through Gui, reads Modified and disposes the editors, gets what it gets today.

A test should pin down that an inlined draw without a change raises nothing, that two successive changes to one entry raise twice with the right old and new values, and that Modified is already true inside the handler. For the popup it should check that the entry reported is the one whose popup was opened, even after other rows have been drawn, that an equal value is still reported, and that nothing is raised after Dispose.

@@ -3,7 +3,8 @@
  * entry's value is copied into row 0, the field's manager draws its usual editor for that row, and
  * the result is read back into the entry. The inlined editor copies back right after drawing. The
  * popup editor waits instead for value-changed events from a renamed copy of the scratch field,
- * which its popup edits.
+ * which its popup edits. Both report every change they store through OnChange, so the owner knows
+ * which entry was edited.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -12,6 +13,31 @@
 
 namespace BansheeGz.BGDatabase.Editor
 {
+    /// <summary>
+    /// Describes one change that an editor has stored into an entry. The sender tells which part of
+    /// the entry it concerns.
+    /// </summary>
+    public class BGHashtableFieldChangedArgs : EventArgs
+    {
+        /// <summary>
+        /// The edited entry, which already holds the new value.
+        /// </summary>
+        public readonly BGFieldHashtableValuesTable.Entry Entry;
+        /// <summary>
+        /// The value before the change. If the value was edited in place, this can be the same
+        /// object as NewValue.
+        /// </summary>
+        public readonly object OldValue;
+        public readonly object NewValue;
+
+        public BGHashtableFieldChangedArgs(BGFieldHashtableValuesTable.Entry entry, object oldValue, object newValue)
+        {
+            Entry = entry;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     public abstract class BGHashtableFieldEditorA: IDisposable
     {
         protected readonly BGEntityViewContext entityContext=new BGEntityViewContext(BGEntityViewContext.ModeEnum.Table);
@@ -30,6 +56,12 @@
 
         public bool Modified => modified;
 
+        /// <summary>
+        /// Raised after a change is stored into an entry. It can be raised while a row is being
+        /// drawn, so handlers should put off adding or removing rows.
+        /// </summary>
+        public event EventHandler<BGHashtableFieldChangedArgs> OnChange;
+
         protected BGHashtableFieldEditorA(BGField field, BGFieldManagerA manager,
             Func<BGFieldHashtableValuesTable.Entry, object> getter,
             Action<BGFieldHashtableValuesTable.Entry, object> setter)
@@ -42,8 +74,18 @@
 
         public abstract void Gui(BGFieldViewContext context, BGFieldHashtableValuesTable.Entry val);
 
+        /// <summary>
+        /// To be called once the new value is in the entry and the editor is marked modified, so
+        /// that handlers see the final state.
+        /// </summary>
+        protected void FireOnChange(BGFieldHashtableValuesTable.Entry entry, object oldValue, object newValue)
+        {
+            OnChange?.Invoke(this, new BGHashtableFieldChangedArgs(entry, oldValue, newValue));
+        }
+
         public virtual void Dispose()
         {
+            OnChange = null;
         }
     }
 
@@ -61,9 +103,14 @@
             field.SetValue(0, origVal);
             Manager.Edit(entityContext, field, field.Meta.GetEntity(0), context);
             setter(val, field.GetValue(0));
-            // Modified stays true once any draw changes the value; object.Equals compares boxed
-            // values by value.
-            modified = modified || !object.Equals(origVal, getter(val));
+            // Modified stays true once any draw changes the value, but each change is reported;
+            // object.Equals compares boxed values by value.
+            var newVal = getter(val);
+            if (!object.Equals(origVal, newVal))
+            {
+                modified = true;
+                FireOnChange(val, origVal, newVal);
+            }
         }
     }
 
@@ -90,6 +137,8 @@
         public override void Dispose()
         {
             ((BGFieldManagerA.PopupEditorI) Manager).OnOpen -= PopupOpen;
+            // A popup that is still open can go on sending changes; the owner must not hear of them.
+            base.Dispose();
         }
 
         /// <summary>
@@ -134,11 +183,15 @@
         private void FieldValueChanged(object sender, BGEventArgsField args)
         {
             // Changes count only after a popup has been opened for an entry; each one copies row 0
-            // of the changed field into that entry and marks the editor modified.
+            // of the changed field into that entry, marks the editor modified and is reported. The
+            // values are not compared, as a value edited in place would look unchanged.
             if (editedEntry != null)
             {
                 modified = true;
-                setter(editedEntry, args.Entity.Meta.GetField(args.FieldId).GetValue(0));
+                var entry = editedEntry;
+                var oldValue = getter(entry);
+                setter(entry, args.Entity.Meta.GetField(args.FieldId).GetValue(0));
+                FireOnChange(entry, oldValue, getter(entry));
             }
         }
     }
